When viewers send the same gift several times in a row, the side table cannot show it. Each new gift restarts the same short pulse on that item, so five snowstorms in two seconds look almost the same as one. Streamers and viewers cannot see a run of gifts building up. Each item should show a running "xN" count while repeats of its gift keep arriving close together. The count should react visibly to each new gift and to round numbers, and fade away once the run ends. In short-show mode the table should stay on screen while a count is showing.

Today `Vurgula(h)` does two things. It resets `sonVurgu`, and it sets `vurgu = 0.7f` on every item whose gift matches. `Kare` then turns that timer into a scale bump and a glow half-sine. Nothing on an item records how many times its gift has arrived. A second gift 0.3 s after the first just sets `vurgu` back to 0.7 and the pulse starts over. Three snowstorms in a row therefore look like one slightly jittery pulse. The table is the only place on the HUD that ties a gift to its effect, so this is where a streak count belongs.

The feature I want is a combo badge per item. Each item keeps a streak count and a window timer. A gift that arrives while the window is still open adds to the count. A gift that arrives after the window has closed starts a new count. From two upward, the item shows "xN" beside its icon. The badge bounces on each new gift and flashes its glow every fifth gift. It fades out over the last part of the window and is hidden once the window runs out. I set the window to 3 s, the fade to 0.6 s, the bounce to 0.3 s, and a milestone every 5 gifts. These are constants next to `IKON`/`OGE`/`KUCUK`/`GEN`, so they are easy to tune.

The badge is built once in `OgeKur`, like every other part of an item, and it starts inactive. This keeps the file's pattern: build in `Kur`, set timers and text in `Vurgula`, animate in `Kare`. The badge is a small container under the item with its own `CanvasGroup`, so a single alpha fades both the number and its glow. It holds a glow image that uses the shared `leke` sprite and a text made with the existing `Yazi` helper in the number font. I use a `CanvasGroup` rather than the text colour because `Yazi` passes the text through `Gorunum.Suslu`, which probably drives the vertex colours through its gradient. Fading the group does not depend on how that styling works. `leke` is already created earlier in `OgeKur`, so calling the badge builder just before `ogeler.Add(o)` is safe.

I place the badge on the inner side of the icon. That means right of the icon in the left column and left of it in the right column. Both columns are pinned 6 px from a screen edge, and this way "x123" grows toward the middle of the screen instead of off it. For a normal item the icon is 108 px and the badge uses size 34, so its centre is 54 + 10.2 = 64.2 px from the column centre. That is inside the 88 px half-width of `GEN`. Small items use a 54 px icon and size 26, so the centre sits 34.8 px out. Vertically the badge is centred about a fifth of the way down the icon, which is 25.76 px below the item's top for a normal item.

`Vurgula` gains an optional `adet` parameter that defaults to 1. Existing calls like `kenar.Vurgula(h)` compile unchanged and count one gift each. A caller that knows a gift came as a batch can pass the size of the batch. I clamp values below 1 to 1, so a bad count can never shrink a streak. The new streak is the previous count if the window is still open, or 0 if it has closed, plus `adet`. It is capped at 999 so the badge needs at most three digits. The text is set only here, once per gift, not every frame. The badge's alpha is set to 1 at the same moment so the first frame is not blank.

The milestone test compares `seri / 5` before and after the gift. Going from 4 to 5 flashes, and so does a single call with `adet = 5` from zero. Going from 5 to 6 does not. The glow rests at 0.35 alpha and rises to 1 at the start of a flash, then falls back over 0.5 s.

`Kare` now first advances every item's combo in a separate loop, before it works out `hedef`. It has to run first because short-show mode needs to know whether any badge is still up. Until now, "Kisa" shows the table only while `kisaT > 0`, and `Vurgula` never touches `kisaT`. A badge could count up on a table that is fully transparent. With the new check, "Kisa" also keeps the target at 1 while any item has a streak of two or more with time left. Running the combo loop first means that check sees the current frame's state, not last frame's. "Kapali" and a hidden HUD still force 0, and the other modes are unchanged. The comment on `KisaGoster` about when the table stays visible has to say this too.

I also considered stretching `kisaT` inside `Vurgula`. That would change what `KisaGoster`'s duration means and would leave the table up after the badge is gone. Deriving visibility from live streaks ties the two together exactly.

The item pulse itself gets a little stronger with the streak, so repeats feel different from a single gift even without looking at the number. Its amplitude is 0.28 + 0.03 × clamp(seri − 1, 0, 4). A single gift keeps 0.28, which peaks near 1 + 0.28 × 0.93 ≈ 1.26 as before. From the fifth gift on the amplitude is 0.40, peaking near 1.37. The comment above that formula currently names 1.26 as the peak, so I rewrite it.

Take three KarFirtinasi gifts one second apart. Today each one sets `vurgu` to 0.7 and the item peaks near 1.26 three times with no other sign. With the new lines, the first gift sets `seri = 1` and opens the 3 s window with no badge. The second sees the window open, sets `seri = 2`, shows "x2" and bounces it, and the pulse peaks near 1 + 0.31 × 0.93 ≈ 1.29. The third shows "x3", and the peak is about 1.32. Three seconds after the last gift the window closes. In the last 0.6 s the badge alpha falls from 1 to 0, then `seri` drops to 0 and the container is deactivated. If instead the gifts came 4 s apart, each would find the window closed and restart at 1, so no badge would ever appear.

The streak timer counts down with the `dt` passed to `Kare`, the same clock as `vurgu`, not unscaled time. A window therefore lasts 3 s of whatever step the caller feeds. Streaks keep ticking while the HUD is hidden or the mode is "Kapali". The table is transparent then, so the badges are invisible, but a streak that outlives the hidden period is still correct when the table comes back. A gift with no item in the table, because it had no TikTok name at build time, matches nothing, and `Vurgula` only refreshes `sonVurgu` as before. Since each gift refreshes `sonVurgu`, a run of gifts also keeps the table out of the 55% idle dim.

The badge bounce is separate from the item pulse. It scales the badge container, which is a child of the item, so it rides on top of the item's own scale. Its base size grows 6% per gift past two, up to 30%. On top of that, a quadratic kick starts at +45% on each gift and settles within 0.3 s. A single-gift streak skips all of this because the badge stays hidden. Items whose `vurgu` has run out still take the early `continue` in the pulse loop. That is fine, because combo work no longer lives in that loop.

Text must be ready in the font texture, like the rest of the table. The number font already requests "x" and the digits, but only at 22, 24, 30 and 52. I add 26 and 34, the two badge sizes, to that list. I also update the file header, which says `Vurgula` and `KisaGoster` only set timers. `Vurgula` now also sets counts and badge text, and `Kare` also drives badge fade and bounce.

A test should check the following. Two `Vurgula` calls with less than 3 s of `Kare` time between them give "x2" and an active badge. One call alone keeps the badge inactive. After 3 s of `Kare` steps the badge is inactive and a new gift starts again at one. `Vurgula(h, 5)` shows "x5" straight away and triggers the flash. `adet = 0` counts as one. In "Kisa" mode with `kisaT` at zero, the table alpha rises while a streak of two is alive and falls once it ends. The `KilometreSayaci` half of the file is untouched.

@@ -2,9 +2,10 @@
  * Builds two Unity UI widgets for the HUD. The first is a side table with gifts in a hindrance
  * column on the left and a help column on the right. The second is a rolling-digit counter with
  * dot-grouped cells, snow caps and a sweeping shine. KenarTablo.Kur creates every column, item,
- * icon and label once and stores the items in ogeler. After that, Vurgula and KisaGoster only set
- * timers, and Kare, called each frame, turns those timers into table alpha and per-item pulse
- * scale and glow. KilometreSayaci.Kur must run before Goster, which re-lays out cells through Diz
+ * icon, label and combo badge once and stores the items in ogeler. After that, Vurgula and
+ * KisaGoster only set timers, streak counts and badge text, and Kare, called each frame, turns those
+ * timers into table alpha, per-item pulse scale and glow, and badge fade and bounce.
+ * KilometreSayaci.Kur must run before Goster, which re-lays out cells through Diz
  * only when the digit count changes and refreshes gradients only when colour or shine state
  * changes.
  */
@@ -23,6 +24,17 @@
     /// the small bottom items, and GEN is the column width.
     /// </summary>
     const float IKON = 108f, OGE = 172f, KUCUK = 76f, GEN = 176f;
+    /// <summary>
+    /// Combo timing: SERI_SURE is how long, in seconds of Kare's dt, a repeat of the same gift still
+    /// adds to an item's streak; the badge fades out over the last SERI_SOLMA of it, and SERI_POP is
+    /// the length of the badge's kick after each new gift.
+    /// </summary>
+    const float SERI_SURE = 3f, SERI_SOLMA = 0.6f, SERI_POP = 0.3f;
+    /// <summary>
+    /// Streaks stop counting at SERI_EN_COK, so the badge never needs more than three digits; each
+    /// time a streak passes a multiple of SERI_ESIK the badge glow flashes.
+    /// </summary>
+    const int SERI_EN_COK = 999, SERI_ESIK = 5;
     /// <summary>
     /// Glow sprite shared by every item of every table; OgeKur creates it once on first use.
     /// </summary>
@@ -41,6 +53,21 @@
         /// zero.
         /// </summary>
         public float vurgu;
+        /// <summary>
+        /// The combo badge beside the icon: kutu is its container, whose CanvasGroup fades it as a
+        /// whole, sayac is the "xN" text inside and rozetIsik the glow behind the number.
+        /// </summary>
+        public RectTransform kutu;
+        public CanvasGroup kutuGrup;
+        public Text sayac;
+        public Image rozetIsik;
+        /// <summary>
+        /// seri counts gifts of this kind that arrived close together; seriT is the time left for the
+        /// next one to extend it, pop the time left in the badge kick and flas the time left in the
+        /// milestone glow.
+        /// </summary>
+        public int seri;
+        public float seriT, pop, flas;
     }
     /// <summary>
     /// Filled by OgeKur in build order; Vurgula and Kare walk it to find and animate items.
@@ -124,7 +151,8 @@
         // Starting the idle timer now keeps the table at full alpha for its first 10 seconds.
         sonVurgu = Time.unscaledTime;
         // Tablo harfleri ve rakamlar önceden dokuya istenir.
-        foreach (int b in new[] { 22, 24, 30, 52 })
+        // 26 and 34 are the combo badge sizes, whose "x" and digits come from the number font.
+        foreach (int b in new[] { 22, 24, 26, 30, 34, 52 })
         { yazi.RequestCharactersInTexture("KÖSTEYARDIMLKPUŞNx0,5+−1", b, Arayuz.Stil); rakam.RequestCharactersInTexture("0123456789+−KM.,x", b, FontStyle.Normal); }
     }
 
@@ -165,6 +193,38 @@
         // Titles are size 30 with a 4 px outline, passed y = -18, which puts their centre 18 px
         // above the column's top edge.
         Yazi(s, f, m, 30, -18f, renk, 4f);
+    }
+
+    /// <summary>
+    /// Builds an item's hidden combo badge beside the top of its icon: right of the icon in the left
+    /// column, left of it in the right column, so a longer number grows toward the screen centre and
+    /// never off the edge. Needs leke to exist already.
+    /// </summary>
+    static void Rozet(Oge o, RectTransform c, Font rakam, Color renk, float ik, bool solMu, bool kucuk)
+    {
+        int boy = kucuk ? 26 : 34;
+        var k = new GameObject("Seri").AddComponent<RectTransform>();
+        k.SetParent(c, false);
+        k.anchorMax = k.anchorMin = new Vector2(0.5f, 1);
+        k.pivot = new Vector2(0.5f, 0.5f);
+        k.sizeDelta = new Vector2(GEN * 0.5f, boy * 1.2f);
+        // The badge centre sits just past the icon's inner edge, about a fifth of the way down it.
+        float x = ik / 2f + boy * 0.3f;
+        k.anchoredPosition = new Vector2(solMu ? x : -x, -2f - ik * 0.22f);
+        // One group alpha fades the number and its glow together.
+        o.kutuGrup = k.gameObject.AddComponent<CanvasGroup>();
+        o.kutuGrup.blocksRaycasts = false; o.kutuGrup.interactable = false;
+        o.kutuGrup.alpha = 0f;
+        o.rozetIsik = Gorunum.Resim(k, "SeriIsik", leke, new Color(renk.r, renk.g, renk.b, 0f), false);
+        var ir = o.rozetIsik.rectTransform;
+        ir.anchorMax = ir.anchorMin = new Vector2(0.5f, 0.5f);
+        ir.pivot = new Vector2(0.5f, 0.5f);
+        ir.anchoredPosition = Vector2.zero;
+        ir.sizeDelta = new Vector2(boy * 2.6f, boy * 2.6f);
+        // The text is centred in the container: Yazi measures y down from the container's top.
+        o.sayac = Yazi(k, rakam, "", boy, boy * 0.6f, renk, boy / 6f);
+        o.kutu = k;
+        k.gameObject.SetActive(false);
     }
 
     void OgeKur(RectTransform s, Font yazi, Font rakam, Hediye h, string ust, string alt, Color vurgu, float y, bool solMu, bool kucuk)
@@ -221,23 +281,44 @@
             o.ust = Yazi(c, say ? rakam : yazi, ust, 52, ik + 20, vurgu, 6.5f);
             o.alt = Yazi(c, yazi, alt, 24, ik + 52, new Color(0.88f, 0.94f, 1f), 3.5f);
         }
+        Rozet(o, c, rakam, vurgu, ik, solMu, kucuk);
         ogeler.Add(o);
     }
 
     /// <summary>Hediye geldi: yalnız ilgili nesne parıldar/şişer.</summary>
-    public void Vurgula(Hediye h)
+    /// <remarks>
+    /// adet is how many of the gift arrived at once (1 when omitted; lower values count as 1).
+    /// Repeats of the same gift within SERI_SURE of each other add up, and from two on the item
+    /// shows an "xN" badge.
+    /// </remarks>
+    public void Vurgula(Hediye h, int adet = 1)
     {
         // Resetting the idle timer brings a dimmed table back to full alpha.
         sonVurgu = Time.unscaledTime;
+        if (adet < 1) adet = 1;
         foreach (var o in ogeler)
-            if (o.h == h) o.vurgu = 0.7f;
+        {
+            if (o.h != h) continue;
+            o.vurgu = 0.7f;
+            // An open window extends the streak; a closed one starts a new streak from this gift.
+            int once = o.seriT > 0f ? o.seri : 0;
+            o.seri = Mathf.Min(SERI_EN_COK, once + adet);
+            o.seriT = SERI_SURE;
+            if (o.seri < 2) continue;
+            o.kutu.gameObject.SetActive(true);
+            o.kutuGrup.alpha = 1f;
+            o.sayac.text = "x" + o.seri;
+            o.pop = SERI_POP;
+            // A streak that passes a multiple of SERI_ESIK also flashes the glow behind the badge.
+            if (o.seri / SERI_ESIK > once / SERI_ESIK) o.flas = 0.5f;
+        }
     }
 
     /// <summary>Kısa gösterim modu: tabloyu verilen süre boyunca göster.</summary>
     public void KisaGoster(float sure)
     {
         // kisaT is only read in "Kisa" mode, where the table stays visible until Kare counts it
-        // down to zero.
+        // down to zero, or longer while an item still shows a combo badge.
         kisaT = sure;
         sonVurgu = Time.unscaledTime;
     }
@@ -247,9 +328,11 @@
         // A null setting is treated as "Kenar", the always-visible mode.
         string mod = Ayarlar.V.hediyeTablosu ?? "Kenar";
         kisaT = Mathf.Max(0f, kisaT - dt);
-        // "Kapali" or a hidden HUD gives 0, "Kisa" gives 1 only while kisaT remains, and any other
-        // mode gives 1.
-        float hedef = mod == "Kapali" || hudGizli ? 0f : mod == "Kisa" ? (kisaT > 0f ? 1f : 0f) : 1f;
+        // Combo windows advance first, so the visibility check below sees this frame's streaks.
+        foreach (var o in ogeler) SeriKare(o, dt);
+        // "Kapali" or a hidden HUD gives 0, "Kisa" gives 1 while kisaT remains or any item still
+        // shows a combo badge, and any other mode gives 1.
+        float hedef = mod == "Kapali" || hudGizli ? 0f : mod == "Kisa" ? (kisaT > 0f || SeriVar() ? 1f : 0f) : 1f;
         // After 10 unscaled seconds with no highlight or show request, a visible table drops to
         // 55% alpha.
         if (hedef > 0f && Time.unscaledTime - sonVurgu > 10f) hedef = 0.55f;
@@ -268,8 +351,10 @@
             // t runs from 0 to 1 over the 0.7 s highlight.
             float t = 1f - o.vurgu / 0.7f;
             // The scale bump spans only t < 0.4545: with 2.2t = 0.5 at t ≈ 0.227, it peaks near 1
-            // + 0.28·0.93 ≈ 1.26, then stays at 1.
-            float s = 1f + 0.28f * Mathf.Sin(Mathf.Min(1f, t * 2.2f) * Mathf.PI) * (1f - t * 0.3f);
+            // + guc·0.93, then stays at 1. guc is 0.28 for a single gift (peak ≈ 1.26) and grows by
+            // 0.03 per repeat in a streak up to 0.40 from the fifth gift on (peak ≈ 1.37).
+            float guc = 0.28f + 0.03f * Mathf.Clamp(o.seri - 1, 0, 4);
+            float s = 1f + guc * Mathf.Sin(Mathf.Min(1f, t * 2.2f) * Mathf.PI) * (1f - t * 0.3f);
             o.r.localScale = new Vector3(s, s, 1f);
             var c = o.parilti.color;
             // Glow alpha follows a half sine over the whole highlight and reaches 0.9 at 0.35 s.
@@ -278,6 +363,47 @@
             // sin(π) in floats is not exactly zero, so the last frame forces alpha to 0.
             if (o.vurgu <= 0f) { c.a = 0f; o.parilti.color = c; }
         }
+    }
+
+    /// <summary>
+    /// Advances one item's combo: counts the window down, fades the badge over its last SERI_SOLMA
+    /// seconds, kicks it after each new gift and flashes its glow on milestones. When the window
+    /// runs out the streak ends and the badge is hidden until the next repeat.
+    /// </summary>
+    static void SeriKare(Oge o, float dt)
+    {
+        if (o.seriT <= 0f) return;
+        o.seriT = Mathf.Max(0f, o.seriT - dt);
+        if (o.seriT <= 0f)
+        {
+            o.seri = 0; o.pop = 0f; o.flas = 0f;
+            o.kutuGrup.alpha = 0f;
+            o.kutu.gameObject.SetActive(false);
+            return;
+        }
+        // A single gift leaves the badge hidden but still opens the window for a second one.
+        if (o.seri < 2) return;
+        o.kutuGrup.alpha = Mathf.Min(1f, o.seriT / SERI_SOLMA);
+        o.pop = Mathf.Max(0f, o.pop - dt);
+        // Longer streaks sit a little larger: 6% per gift past two, at most 30%.
+        float s = 1f + 0.06f * Mathf.Min(5, o.seri - 2);
+        // The kick starts at +45% on each gift and eases back to rest within SERI_POP.
+        float p = o.pop / SERI_POP;
+        s *= 1f + 0.45f * p * p;
+        o.kutu.localScale = new Vector3(s, s, 1f);
+        o.flas = Mathf.Max(0f, o.flas - dt);
+        var c = o.rozetIsik.color;
+        // The glow rests at 0.35 and reaches 1 at the start of a milestone flash.
+        c.a = 0.35f + 0.65f * (o.flas / 0.5f);
+        o.rozetIsik.color = c;
+    }
+
+    /// <summary>True while any item shows a combo badge.</summary>
+    bool SeriVar()
+    {
+        foreach (var o in ogeler)
+            if (o.seri >= 2 && o.seriT > 0f) return true;
+        return false;
     }
 }
 
